Getting through a conversation the player has already read takes up to two clicks per line: one to complete the typing and one to move on. Holding the next button should run through the lines until it is released. It must respect the same limits as a click, so auto lines and non-skippable lines still play out. The last line should stay up until it is clicked, so a talk is never closed by accident. Voice clips of lines rushed past should not stutter, but the line the player stops on should be heard. Releasing after a hold must not count as another click, and short clicks must work as they do now.

The next button has one behaviour today. OnNextTalkLine is attached to onClick only, and it does one thing per click: if the line is still typing and m_skip is set, it calls Finish on the role or NPC effect; if typing is over, it stops the voice and calls ShowNextTalkContent. A player who wants to get past a skippable line quickly therefore clicks twice, once for the text and once to move on. Nothing reacts to the button being kept down.

That cost is small for one line and tiresome for a talk of ten, which can need around twenty clicks. The data already says which lines may be hurried, through m_skip and m_auto, so the missing part is only a way to repeat the permitted action while the button stays pressed. I want a hold to mean exactly "keep clicking for me", with a few exceptions where a literal repeat would be unpleasant.

An alternative is a button that jumps straight to the end of the talk. I decide against it because it needs a new widget in the view's layout, and because it would leap over non-skippable lines unless it searched for them first. Another is to raise charsPerSecond during a hold, but that still leaves the click between lines and does nothing for text that has already finished. Repeating the existing step keeps one set of rules for both gestures.

To share those rules I move the body of OnNextTalkLine into AdvanceTalkLine, which returns whether it did anything. Outside a talk, on an auto line, or on a non-skippable line that is still typing, it returns false and touches nothing, which are the same cases in which the click is ignored now. The click handler then becomes a check for the release after a hold, followed by a call to the shared method.

The press itself comes through onPress on the same UIEventListener that already carries onClick. OnPressNext records whether the button is down and sets the time of the first step to half a second later. Update then calls UpdateHold, which does one step whenever that time has been reached and schedules the next one 0.15 seconds on. I use Time.unscaledTime because the existing wait in Update uses it too, so a changed time scale does not affect one and spare the other.

Take a talk of four skippable, non-auto lines of forty characters with m_speed at 20, so each takes about two seconds to type. Under the present lines, pressing at time 10.0 and keeping the button down does nothing at all: the first line types to its end and waits. Under the new lines the first line completes at 10.5, the second appears at 10.65 and completes at 10.8, the third appears at 10.95 and completes at 11.1, and the fourth appears at 11.25 and completes at 11.4. Each of those times means the first frame at or after it, so real values drift slightly later.

At the following step the hold stops. m_TalkIndex is advanced when a line finishes, so after the fourth line it is 4, and the test m_TalkIndex >= m_TalkContents.Count holds with m_IsTalkLine false. Advancing from there would end the talk, and the finish callback may well start something else, so a player who holds a moment too long would lose the closing text. Leaving the last line up until a separate click is the safer choice. An auto last line still ends on its own, since the hold never touches it.

The release needs care. The UI library most likely sends onPress with false and then a normal onClick, even after a long press. Without protection, letting go on a freshly shown line would complete it, and letting go on the finished last line would close the talk. So UpdateHold sets m_IgnoreNextClick once a step has actually acted, and the click handler consumes it. The next press clears it as well, in case the pointer slides off the button and no click ever arrives.

The flag depends on AdvanceTalkLine's result for the sake of slow clickers. Suppose the last line has finished and someone presses for 0.6 seconds. Today the release closes the talk. In the new code the hold reaches its step at 0.5, sees that nothing is left and returns before the flag is set, so the release still closes the talk. On a finished middle line, the same press advances at 0.5 instead of at 0.6 and the release is swallowed, so the player still moves exactly one line.

Voice is the other exception. ShowNextTalkContent starts the clip as soon as a line appears, and a hold would cut it off about 0.3 seconds later, giving a run of clipped syllables. PlayLineSound therefore keeps the clip back when a hold is running and the line is one it will pass: not auto, skippable, and not the last. Lines that play out, and the last one, start their clip at once. When the button comes up, OnPressNext plays whatever clip is being kept back, so the line the player stops on is heard, slightly late.

m_IsPlaySound is still set to true for a clip kept back, because it controls the skip sign and the sign should not depend on how the player arrived at the line. That makes the comment in OnFinishLine, which speaks of lines that played a clip, inaccurate, so its wording changes to lines that have one. The summary at the top of the file describes the button and gains a sentence about holding.

A hold must not leak from one talk into another. StartTalk clears the held state, so if a new talk begins while the button is still down, it opens at normal pace and needs a fresh press to be hurried. I deliberately leave m_IgnoreNextClick alone there: if the old hold had acted, the pending release belongs to it and should not complete the first line of the new talk.

Callers notice nothing. TaskManager sends Start_Talk with the NPC id, talk id and finish callback, and none of that is involved. Code that fires onClick without a press also behaves as before, because m_IgnoreNextClick starts out false and only a hold sets it. What I would still check is that TypewriterEffectEx.Finish reports its end promptly; if it waits for its own next update, the 0.15 second gap between steps should be ample.

A test should drive onPress and unscaled time over a talk with a skippable line, a non-skippable one, an auto one and a skippable last one. It should pin that the non-skippable and auto lines type in full, that the last line stays visible however long the button is held, that the release click changes nothing and the next click ends the talk. Two smaller cases are worth having: a press under half a second acts only on release, and releasing on a rushed line plays that line's clip once.

@@ -3,6 +3,7 @@
  * and a finish callback. StartTalk disables input and loads the lines, and each line is typed out
  * by a typewriter effect on either the player side or the NPC side. A click on the next button
  * either completes the typing or advances to the next line, while auto lines advance on their own.
+ * Holding the button repeats that step until it is released or the last line has been typed out.
  * After the last line, Update waits 0.4 seconds of unscaled time, calls the callback and hides the
  * view; CloseView then runs the talk's end function.
  */
@@ -66,6 +67,27 @@
     // FunctionId for dialog
     private string m_FunctionId;
 
+    // Hold the next button to run through the lines, in seconds of unscaled time
+    private const float HOLD_DELAY = 0.5f;
+    private const float HOLD_STEP_INTERVAL = 0.15f;
+
+    // Whether the next button is down
+    private bool m_IsNextHeld;
+    // Whether the button has been down long enough to run through the lines
+    private bool m_IsHoldAdvancing;
+    // Time of the next step of the hold
+    private float m_HoldStepTime;
+    /// <summary>
+    /// Set once a hold has moved the talk on, so that the click sent on release is not taken as
+    /// one more step.
+    /// </summary>
+    private bool m_IgnoreNextClick;
+    /// <summary>
+    /// Voice clip of the current line while a hold is rushing past it. It is played if the button
+    /// is released on that line, and is null when nothing is kept back.
+    /// </summary>
+    private string m_HeldBackSound;
+
     protected override void Init()
     {
         m_IsAudio = false;
@@ -75,6 +97,7 @@
         GameObject btnNext = GetChild("BtnNext");
         var btnNextListener = UIEventListener.Get(btnNext);
         btnNextListener.onClick = OnNextTalkLine;
+        btnNextListener.onPress = OnPressNext;
 
         m_GorupTween = GetChild<TweenPosition>("Group");
         m_GorupTween.method = UITweener.Method.EaseInOut;
@@ -135,6 +158,10 @@
 
         m_IsFinished = false;
         m_IsTalking = true;
+        // A hold that began before this talk does not run through it. m_IgnoreNextClick is kept,
+        // because the release of that hold may still be on its way.
+        m_IsNextHeld = false;
+        m_IsHoldAdvancing = false;
         m_IsTalkLine = false;
         m_TalkContents = DataManager.Instance.TalkDescContainer.GetData(m_TalkId);
         // A missing or empty talk ends at once, so the callback still fires after the Update
@@ -199,42 +226,91 @@
             m_NpcTalkEffect.Rest();
             m_NpcTexture.gameObject.SetActive(true);
         }
+        m_HeldBackSound = null;
         // The voice clip depends on the player's sex field: 1 uses m_soundMen and 2 uses
         // m_soundWomen, while a value of "0" means no clip. m_IsPlaySound later decides whether
         // the skip sign appears.
         if (GamePlayer.Instance.GetPlayerDesc().m_sex == 1 && m_CurTalkDesc.m_soundMen != "0")
         {
-            m_IsPlaySound = true;
-            AudioManager.Instance.Play2DSound(m_CurTalkDesc.m_soundMen);
+            PlayLineSound(m_CurTalkDesc.m_soundMen);
         }
         else if (GamePlayer.Instance.GetPlayerDesc().m_sex == 2 && m_CurTalkDesc.m_soundWomen != "0")
         {
-            m_IsPlaySound = true;
-            AudioManager.Instance.Play2DSound(m_CurTalkDesc.m_soundWomen);
+            PlayLineSound(m_CurTalkDesc.m_soundWomen);
+        }
+    }
+
+    /// <summary>
+    /// Plays the voice clip of the current line, or keeps it back when a hold is about to rush past
+    /// the line. Auto lines, non-skippable lines and the last line are never rushed past.
+    /// </summary>
+    private void PlayLineSound(string sound)
+    {
+        m_IsPlaySound = true;
+        bool isLastLine = m_TalkIndex >= m_TalkContents.Count - 1;
+        if (m_IsHoldAdvancing && m_CurTalkDesc.m_skip && !m_CurTalkDesc.m_auto && !isLastLine)
+        {
+            m_HeldBackSound = sound;
+        }
+        else
+        {
+            AudioManager.Instance.Play2DSound(sound);
         }
     }
 
     private void OnNextTalkLine(GameObject go)
     {
-        // Clicks do nothing outside a talk or on auto lines.
+        // The click that ends a hold is not a step of its own.
+        if (m_IgnoreNextClick)
+        {
+            m_IgnoreNextClick = false;
+            return;
+        }
+        AdvanceTalkLine();
+    }
+
+    private void OnPressNext(GameObject go, bool isPressed)
+    {
+        m_IsNextHeld = isPressed;
+        m_IsHoldAdvancing = false;
+        if (isPressed)
+        {
+            m_IgnoreNextClick = false;
+            m_HoldStepTime = Time.unscaledTime + HOLD_DELAY;
+        }
+        else if (m_IsTalking && m_HeldBackSound != null)
+        {
+            // The player stops on this line, so its voice is heard after all.
+            AudioManager.Instance.Play2DSound(m_HeldBackSound);
+            m_HeldBackSound = null;
+        }
+    }
+
+    /// <summary>
+    /// One step of the talk, shared by a click and a hold. Returns false when the current line does
+    /// not allow a step.
+    /// </summary>
+    private bool AdvanceTalkLine()
+    {
+        // Nothing happens outside a talk or on auto lines.
         if (!m_IsTalking || m_CurTalkDesc.m_auto)
-            return;
+            return false;
 
         if (m_IsTalkLine)
         {
             // While a line is typing, a skippable line is completed at once and a non-skippable
-            // one ignores the click. Once typing has finished, the click stops the voice and shows
+            // one ignores the step. Once typing has finished, the step stops the voice and shows
             // the next line.
-            if (m_CurTalkDesc.m_skip)
-            {
-                if (m_CurTalkDesc != null && m_CurTalkDesc.m_speaker == 0)
-                {
-                    m_RoleTalkEffect.Finish();
-                }
-                else
-                {
-                    m_NpcTalkEffect.Finish();
-                }
+            if (!m_CurTalkDesc.m_skip)
+                return false;
+
+            if (m_CurTalkDesc.m_speaker == 0)
+            {
+                m_RoleTalkEffect.Finish();
+            }
+            else
+            {
+                m_NpcTalkEffect.Finish();
             }
         }
         else
@@ -242,6 +318,7 @@
             AudioManager.Instance.Stop2DSound();
             ShowNextTalkContent();
         }
+        return true;
     }
 
     private void OnFinishLine()
@@ -250,7 +327,7 @@
         // The index advances here rather than on click, so ShowNextTalkContent shows the line
         // after the one that has just finished.
         ++m_TalkIndex;
-        // The skip sign appears only on lines that played a voice clip.
+        // The skip sign appears only on lines that have a voice clip, even if a hold keeps it back.
         if (m_IsPlaySound)
         {
             if (m_CurTalkDesc.m_speaker == 0)
@@ -291,6 +368,25 @@
                 FinishTalk();
             }
         }
+        UpdateHold();
+    }
+
+    /// <summary>
+    /// Repeats the step of a click while the next button is held. The last line is completed but
+    /// not dismissed, so ending the talk always takes a click.
+    /// </summary>
+    private void UpdateHold()
+    {
+        if (!m_IsNextHeld || !m_IsTalking || Time.unscaledTime < m_HoldStepTime)
+            return;
+
+        m_IsHoldAdvancing = true;
+        m_HoldStepTime = Time.unscaledTime + HOLD_STEP_INTERVAL;
+        if (!m_IsTalkLine && m_TalkIndex >= m_TalkContents.Count)
+            return;
+
+        if (AdvanceTalkLine())
+            m_IgnoreNextClick = true;
     }
 
     /// <summary>
